A grenade thrown by an AI explodes only if it touches a ground-type collider. If it reaches its target without such a contact, for example over a gap or a ledge, it stays there forever and the warning marker never goes away. An AI grenade whose target is exactly the world origin never explodes at all, even after touching the ground. Every AI grenade in flight should end in the usual countdown and explosion, with a grace period long enough that ordinary landings keep their timing. Grenades thrown by the player must behave as they do now.

An AI grenade has exactly one way to go off. In `Update`, inside the branch for a real target, the countdown starts only when `AIisHitGround` is true. The player side of the same branch has a second condition, `dis < 3f`, so a player grenade that arrives somewhere empty still explodes. The AI side has no such fallback, and that asymmetry is the root of the problem.

What happens without a contact follows from the movement line just above. Each step is the smaller of `objspeed*Time.deltaTime` and the remaining distance, multiplied by `speed`, so close to the target the steps shrink and the grenade loiters there instead of flying on into something. `isSatrtOK` stays true, `Update` keeps running, and nothing in the branch ever changes. The header says the marker is shown until the explosion, so a grenade that never explodes also leaves a permanent danger sign on the map.

The second hole is in the other flight path. When `targetPos` equals `Vector3.zero`, `Update` calls only `test()` and never looks at `AIisHitGround`. The contact may well be recorded, but nobody reads it there, so the grenade flies on after touching the ground. General soldiers aim one unit above the spot they pick, which makes a zero target unlikely for them, but two boss scripts pass their target position straight through, so an origin target is at least possible. Whether those bosses throw with `isAi` set still has to be checked.

The simplest idea is to copy the player's rule and start the AI countdown as soon as `dis` drops below 3. I don't want that. It would stop nearly every AI grenade short, hanging up to three units from its target for the length of the fuse, when today it carries on to the ground first. Contact has to remain the normal trigger, and proximity should only begin a waiting period that matters when no contact comes.

So I let proximity latch a flag, `AIisNearTarget`, and count time from then on in `AIwaitTime`. If the count reaches `AI_LANDING_WAIT`, two seconds, the fuse starts anyway. I latch instead of testing the distance afresh every frame because a large `speed` multiplies the capped step, so a grenade could overshoot and swing out of range again; with a latch that doesn't pause the count. The distance becomes `NEAR_TARGET_DIS`, still 3, and the player check uses the same constant, so its comparison gives the same result as before.

The origin path has no usable target distance, so there the count runs from the first frame of flight, with a more generous limit of five seconds in `AI_FREE_FLIGHT_LIMIT`. A contact still wins immediately. The limit only catches a grenade that falls past the level without meeting anything. I keep the two limits apart because one measures time spent near a target and the other measures a whole flight.

Both paths need the same ending, so I move it into `CheckAiFuse`: clear `isSatrtOK`, play the countdown sound, start `Delayboom`. The sound call and its null check on `AudioManger.instance` keep their form. Clearing `isSatrtOK` is also what keeps the fuse from starting twice, since `Update` does its work only while that flag is true. A contact that arrives during the countdown therefore can't start a second one.

Take an AI grenade that comes within 2.5 units of its target at 60 frames per second and touches nothing. Under the present lines `AIisHitGround` is false on that frame and on every later one, so no countdown ever begins. Under the new lines `AIisNearTarget` becomes true, `AIwaitTime` grows by about 0.017 per frame, and after roughly 120 frames it reaches 2 and the two-second fuse starts. If the same grenade touches ground 0.3 seconds after coming near, the count is only about 0.3, but the contact starts the fuse on the next `Update`, exactly as now. For a target of (0, 0, 0) with a contact after half a second, the present lines only call `test()` again, while the new ones start the fuse on the following `Update`.

The one tuning risk is a very slow grenade. If the prefab values make the last three units take more than two seconds, the countdown would start before the landing. At `objspeed` 20 and `speed` 1, three units take about 0.15 seconds, so the margin is wide, but the actual prefab values are worth a look. The header comment also has to change, because it says an AI grenade explodes only after touching ground.

Tests should pin down four things: an AI grenade with no ground nearby explodes and its marker disappears; one that touches ground early starts its countdown at the contact and not at the time limit; one aimed at the origin reacts to contact and also ends without one; and a player grenade still explodes as soon as it is within three units. A check that the blast happens only once when a contact arrives during the countdown would round it off.

@@ -2,9 +2,10 @@
  * A grenade flies toward a target and then sends OnHit to objects inside a sphere of radius
  * boobRadius. A grenade thrown by the player explodes on its first trigger contact with anything
  * that is not tagged as the player, or once it is within 3 units of the target. A grenade thrown
- * by an AI explodes only after it touches ground-type colliders: it plays a countdown sound, waits
- * two seconds, and shows a marker at the throw point until the explosion. Nothing moves until go
- * sets isSatrtOK.
+ * by an AI starts its fuse when it touches ground-type colliders: it plays a countdown sound, waits
+ * two seconds, and shows a marker at the throw point until the explosion. If it touches no ground,
+ * the fuse starts by itself a short while after it comes near the target, or after a fixed flight
+ * time when the target is zero. Nothing moves until go sets isSatrtOK.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,17 @@
 	public bool isAi;
 	public GameObject FragTips;
 	private bool AIisHitGround;
+
+	// Within this distance of the target a grenade counts as arrived.
+	private const float NEAR_TARGET_DIS = 3f;
+	// Seconds an AI grenade may stay near its target without touching ground.
+	private const float AI_LANDING_WAIT = 2f;
+	// Seconds an AI grenade without a target may fly without touching ground.
+	private const float AI_FREE_FLIGHT_LIMIT = 5f;
+	// Stays true once the AI grenade has come near its target, even if it overshoots.
+	private bool AIisNearTarget;
+	private float AIwaitTime;
+
 	private ShootInfo shootInfo;
 	private GameObject AI;
 	private Transform FragTipsRealPos;
@@ -223,6 +235,11 @@
 			if(targetPos == Vector3.zero)
 			{
 				test();
+				if(isAi)
+				{
+					// There is no target to come near, so the whole flight is counted.
+					CheckAiFuse(true, AI_FREE_FLIGHT_LIMIT);
+				}
 			}
 			else
 			{
@@ -237,17 +254,15 @@
 				myTransform.Translate(Vector3.forward * (Mathf.Min(objspeed*Time.deltaTime, dis) * speed));
 				if(isAi)
 				{
-					if(AIisHitGround)
+					if(dis < NEAR_TARGET_DIS)
 					{
-						isSatrtOK = false; 
-						if(AudioManger.instance != null)
-							AudioManger.instance.PlayGeneAudio(gameObject, AudioCfg.SystemAlarm.BEGIN_BOOM_COUNT, false, false, 1f);
-						StartCoroutine(Delayboom());
+						AIisNearTarget = true;
 					}
+					CheckAiFuse(AIisNearTarget, AI_LANDING_WAIT);
 				}
 				else
 				{
-					if(dis < 3f)
+					if(dis < NEAR_TARGET_DIS)
 					{
 						goWithNoGra();
 					}					
@@ -257,6 +272,29 @@
 	}
 	
 	/// <summary>
+	/// Starts the fuse of an AI grenade once it has touched ground, or once it has waited
+	/// waitLimit seconds without touching any. Time is only counted while isWaiting is true.
+	/// </summary>
+	void CheckAiFuse(bool isWaiting, float waitLimit)
+	{
+		if(isWaiting)
+		{
+			AIwaitTime += Time.deltaTime;
+		}
+
+		if(!AIisHitGround && AIwaitTime < waitLimit)
+		{
+			return;
+		}
+
+		// Update does nothing more after this, so the fuse starts only once.
+		isSatrtOK = false;
+		if(AudioManger.instance != null)
+			AudioManger.instance.PlayGeneAudio(gameObject, AudioCfg.SystemAlarm.BEGIN_BOOM_COUNT, false, false, 1f);
+		StartCoroutine(Delayboom());
+	}
+	
+	/// <summary>
 	/// This is the two-second fuse for AI grenades.
 	/// </summary>
 	IEnumerator Delayboom()
